The project entry dialog treats unsaved input carelessly. Cancelling closes it at once and silently discards whatever was typed, even a long description. Pressing OK on an entry opened for editing but left untouched still saves it, overwriting who modified it last and when. Nothing on screen shows whether anything has changed.

The dialog should show in its caption when there are unsaved changes, and ask before closing would lose them, naming the fields concerned. Confirming an untouched entry should close the dialog without saving and give the caller the same null result as a cancel.

The dialog has no notion of whether the user has changed anything. The cancel handler sets ent to null and calls Close, and nothing between those two steps looks at the text boxes. For a name that is a small loss, but the description may be several sentences, and a stray click on the cancel button throws it away without a word.

The opposite mistake sits in the OK handler. In the edit branch it always builds a fresh FKWykazProjektyTPK from the text boxes, with this.upr.Login and DateTime.Now as the modifying login and time, and that entity then goes to the controller. It does so even when both texts are exactly what the dialog opened with. Someone who opens an entry to read it and leaves with OK is then recorded as its last modifier, and the earlier information about who really changed it is gone.

Both faults have one cause: the form never records its opening state, so it cannot compare against it. I therefore want one recorded starting point and one answer to the question "has anything changed", used by the caption, by the closing check and by the OK handler. Three separate notions of change would sooner or later disagree.

The natural moment to record that state is just before ShowDialog. Dodaj and Modyfikuj both end their preparation with the same two calls, selecting txtProjekt and showing the dialog, so I move these into a shared PokazOkno and take the opening caption and texts there. Modyfikuj has already filled the fields by then. In Dodaj the opening texts are simply whatever the fresh form holds, so any typing counts as a change.

I read the opening texts back from txtProjekt and txtOpis instead of comparing with nzProjektu and opis512 on the entity. An entity may probably carry a null description, while a text box gives an empty string, and a custom text box may adjust what it is given. Comparing the entity with the control could report a change the user never made. Comparing the control with its own earlier content avoids that.

A simple dirty flag raised by TextChanged is the obvious alternative. It is worse here, because it stays raised when the user types a letter and deletes it again. With a comparison, changing "Remont" to "Remonty" and back to "Remont" leaves nothing to ask about and nothing to save. The comparison is ordinal, so a change of letter case alone does count, which is right because case is part of the name.

I still use TextChanged, but only to refresh the caption, where a trailing asterisk marks unsaved changes. The handlers are attached inside PokazOkno after the opening texts are taken, so the assignments in Modyfikuj cannot trigger them early. If InfraTextBox were ever to miss the event in some situation, only the asterisk would be late. The closing question and the OK check read the texts directly when they run.

The caption needs a stored base. Modyfikuj appends "modyfikacja" to the designer text, giving "Wykaz projektów planu kont - modyfikacja" if nothing else touches it. I keep that as tytul and rebuild the window text from it each time, so repeated typing never piles up asterisks and going back to the opening texts clears the mark.

For the question itself I choose FormClosing over a check inside btnAnuluj_Click. Close raises it, and so do other ways of closing the window, so one handler covers them all. When a modal form has its closing refused, Windows Forms also resets the dialog result to None, so the dialog simply stays open with its texts intact. A check in the cancel handler alone would leave the other routes unguarded.

The handler must not ask after a successful save, because at that point the texts still differ from the opening ones. A non-null ent tells it so: the field's contract is that it holds a result only when the controller call succeeds, and the cancel handler resets it before calling Close. A Windows shutdown or a close from Task Manager is let through without a question, since a small dialog should not hold up either.

Some values make the difference concrete. Take an entry "Remont" with the description "Etap 1". If the user extends the description to "Etap 1 i 2" and presses cancel, today the window closes and Modyfikuj returns null. With the change a message says "Niezapisane zmiany: opis." and asks whether to close without saving. No keeps the dialog open with "Etap 1 i 2" in place; Yes closes it and returns null as before. If the name was altered too, the message reads "nazwa projektu i opis". No is the default button, so a reflexive Enter does not lose the text.

If the same entry is opened and confirmed untouched, today a new entity is built with the current login and time. With the change the edit branch sees no difference, closes and leaves ent null. The form is still validated first, so an entry that fails validation is refused just as it is now. Adding is left out of this shortcut on purpose: there the opening state is not a stored entry, so pressing OK always means a real save.

The null result is the one change a caller can notice. The controller creates the form itself and hands back whatever Dodaj or Modyfikuj returns, and null already means that nothing was saved, so whatever sits above it probably just skips a refresh. It still has to be checked that nothing there takes null for an error. Returning the untouched entity would instead suggest that a save took place. The header comment describes when null is returned, so it has to mention this case as well.

Tests should pin down the comparison first: untouched texts, a changed name, a changed description, both, and a change that is undone. Then come the outcomes: an untouched edit confirmed with OK makes no call to the controller and returns null; a changed edit still passes an entity with the current login; a successful save closes without a question; and after a failed save a cancel does ask. The message box makes the closing path awkward to automate, so answering No and then carrying on to a successful OK is worth a check by hand.

@@ -2,9 +2,11 @@
  * A modal dialog adds or edits one project entry, made of a name and an optional description. The
  * caller uses Dodaj or Modyfikuj, which set the caption, fill the fields when editing and block on
  * ShowDialog. The OK handler validates the form, builds a fresh entity and passes it to the
- * controller. The method then returns that entity, or null after a cancel or a failed save. The
- * modyfikacja flag, set only by Modyfikuj, chooses between add and edit in both the name check and
- * the save.
+ * controller. The method then returns that entity, or null after a cancel, a failed save or an edit
+ * confirmed with nothing changed. The modyfikacja flag, set only by Modyfikuj, chooses between add
+ * and edit in both the name check and the save. The texts present when the dialog opens are
+ * remembered; while the fields differ from them, the caption carries an asterisk and closing without
+ * a save asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,17 @@
 
         bool modyfikacja;
         XOkresy okres;
+
+        /// <summary>
+        /// Caption without the mark of unsaved changes, taken just before the dialog is shown.
+        /// </summary>
+        private string tytul;
+        /// <summary>
+        /// Texts of both fields at the moment the dialog opens; unsaved changes are always judged
+        /// against them.
+        /// </summary>
+        private string poczatkowyProjekt;
+        private string poczatkowyOpis;
 
         private System.ComponentModel.IContainer components;
         private InfraTextBox txtProjekt;
@@ -65,8 +78,7 @@
         internal FKWykazProjektyTPK Dodaj(IWin32Window oknoRodzica)
         {
             this.Text = this.Text + "dodawanie";
-            this.txtProjekt.Select();
-            this.ShowDialog(oknoRodzica);
+            this.PokazOkno(oknoRodzica);
             return ent;
         }
 
@@ -77,9 +89,79 @@
             this.txtOpis.Text = ent.opis512;
             this.modyfikowany = ent;
             this.modyfikacja = true;
+            this.PokazOkno(oknoRodzica);
+            return this.ent;
+        }
+
+        #endregion
+
+        #region niezapisane zmiany
+
+        /// <summary>
+        /// Remembers the opening state and blocks on ShowDialog. The texts are read back from the
+        /// controls, not from the entity, so that a null description or an adjustment made by a
+        /// control does not count as a change.
+        /// </summary>
+        private void PokazOkno(IWin32Window oknoRodzica)
+        {
+            this.tytul = this.Text;
+            this.poczatkowyProjekt = this.txtProjekt.Text;
+            this.poczatkowyOpis = this.txtOpis.Text;
+            // Attached only now, so that filling the fields for an edit is not taken for typing.
+            this.txtProjekt.TextChanged += new EventHandler(this.pola_TextChanged);
+            this.txtOpis.TextChanged += new EventHandler(this.pola_TextChanged);
             this.txtProjekt.Select();
             this.ShowDialog(oknoRodzica);
-            return this.ent;
+        }
+
+        private bool ZmienionoProjekt()
+        {
+            return this.txtProjekt.Text != this.poczatkowyProjekt;
+        }
+
+        private bool ZmienionoOpis()
+        {
+            return this.txtOpis.Text != this.poczatkowyOpis;
+        }
+
+        private bool SaZmiany()
+        {
+            return ZmienionoProjekt() || ZmienionoOpis();
+        }
+
+        /// <summary>
+        /// Names the changed fields for the question asked before closing; call it only when
+        /// SaZmiany returns true.
+        /// </summary>
+        private string NazwyZmienionychPol()
+        {
+            if (ZmienionoProjekt() && ZmienionoOpis())
+                return "nazwa projektu i opis";
+            if (ZmienionoProjekt())
+                return "nazwa projektu";
+            return "opis";
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the unsaved changes. No is the default answer.
+        /// </summary>
+        private bool PotwierdzPorzucenieZmian()
+        {
+            string pytanie = "Niezapisane zmiany: " + NazwyZmienionychPol() + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Czy zamknąć okno bez zapisywania?";
+            DialogResult odpowiedz = MessageBox.Show(this, pytanie, this.tytul,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the asterisk in the caption in step with the fields; it disappears when the
+        /// opening texts are typed back.
+        /// </summary>
+        private void pola_TextChanged(object sender, EventArgs e)
+        {
+            this.Text = SaZmiany() ? this.tytul + " *" : this.tytul;
         }
 
         #endregion
@@ -137,6 +219,13 @@
             }
             else
             {
+                // Saving an untouched entry would only overwrite who modified it last and when, so
+                // the dialog closes with a null result, as after a cancel.
+                if (!SaZmiany())
+                {
+                    this.Close();
+                    return;
+                }
                 // Only the name, description, modifying login and time change; the symbol and
                 // creation data are copied from the edited entry.
                 ent = new FKWykazProjektyTPK(this.modyfikowany.symbolProjektu, this.txtProjekt.Text, this.txtOpis.Text, this.modyfikowany.operZaloz, this.modyfikowany.dataCzasZaloz, this.upr.Login, DateTime.Now);
@@ -156,7 +245,24 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             ent = null;
+            // The FormClosing handler may still keep the dialog open.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here, so the question about unsaved
+        /// changes is asked in this one place.
+        /// </summary>
+        private void FrmFKWykazProjektyTPKDM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A result is present only after a successful save, so nothing can be lost.
+            if (ent != null)
+                return;
+            // The system must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (SaZmiany() && !PotwierdzPorzucenieZmian())
+                e.Cancel = true;
         }
         #endregion
 
@@ -294,6 +400,7 @@
             this.Name = "FrmFKWykazProjektyTPKDM";
             this.ShowInTaskbar = false;
             this.Text = "Wykaz projektów planu kont - ";
+            this.FormClosing += new FormClosingEventHandler(this.FrmFKWykazProjektyTPKDM_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txtOpis)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProjekt)).EndInit();
             this.ResumeLayout(false);
